Three pass/fail checks in the ISSO51 tests give no numbers when they fail: building capacity against room transmission, the design outside temperature of the large building, and the positive heat loss of the heated-wall room. A failure should show the values involved and which condition broke, without loosening any check.

The three checks all go through `Assert.IsTrue` with a bare boolean, so a failure only says that something was false. The neighbouring `Assert.AreEqual` calls print expected and actual values themselves, which makes these three the blind spots. The worst is the one on `groot.Building.T_e`, because it joins two unrelated demands with `&&`: the temperature must lie above -10, and it must be a whole number. One failure text covers both.

Take a `T_e` of -10.0 for the large building. The present condition is false because -10.0 is not greater than -10.0, and nothing more is reported. With -8.5 the first half holds and the second fails, since the floor is -9, yet the report is identical. Once the demands are separate, -10.0 stops at the first with the temperatures of both buildings in the message, and -8.5 passes it and stops at the second with expected -9 and actual -8.5. A value such as -8.0 passes before and after.

For the other two checks I put the room's heat flows in the message. If `phi` is not above `Phi_T`, the next question is whether `Phi_V` or `Phi_HL` went wrong, so those belong beside it. The same holds when `Phi_HL` is not positive: `Phi_T` and `Phi_V` probably show which part of the loss is missing. I prefer assert messages to writing to the test output, because the numbers then sit with the failure and a passing run stays quiet. A shared formatting helper would hardly pay off for messages that each need different values.

The strictness has to stay as it is. All three comparisons remain strictly greater than, the whole-number check stays exact without a tolerance, and a NaN temperature still fails on the first comparison. The check that `Phi_verlies` is half of `Phi_HL` keeps its 1e-6 tolerance and only reads the room through a local. These are tests themselves, so no further test is needed; briefly forcing each condition false is enough to see that the messages read well.

@@ -38,7 +38,10 @@
             // infiltration over the loss area A_u (outside parts only) and outside-air ventilation
             Assert.AreEqual(10, c.Building.Rooms[Kamer].A_u);
             Assert.AreEqual(0.0001 * 10 * 1200 * 30 + 0.02 * 1200 * 30, c.Building.Rooms[Kamer].Phi_V, 1e-6);
-            Assert.IsTrue(phi > c.Building.Rooms[Kamer].Phi_T);
+            var kamer = c.Building.Rooms[Kamer];
+            Assert.IsTrue(phi > kamer.Phi_T,
+                $"capacity of the building {phi} is not above the transmission of the room: " +
+                $"Phi_T = {kamer.Phi_T}, Phi_V = {kamer.Phi_V}, Phi_HL = {kamer.Phi_HL}");
         }
 
         [TestMethod]
@@ -50,7 +53,12 @@
             var groot = Woning(1000);
             groot.CalculateBuildingHeatingCapacity();
             Assert.AreEqual(-10.0, klein.Building.T_e);
-            Assert.IsTrue(groot.Building.T_e > -10.0 && groot.Building.T_e == Math.Floor(groot.Building.T_e));
+            // two separate checks, so that a failure tells which of the two does not hold
+            double T_e = groot.Building.T_e;
+            Assert.IsTrue(T_e > -10.0,
+                $"large volume is not warmer than -10: T_e = {T_e}, small volume T_e = {klein.Building.T_e}");
+            Assert.AreEqual(Math.Floor(T_e), T_e,
+                "large volume: T_e is not a whole number of degrees");
         }
 
         [TestMethod]
@@ -70,8 +78,11 @@
             // a heated outside wall below Rc 3 loses half of the room's heat loss of this run behind it
             c.Building.Rooms[Kamer].EnvelopeParts[0].IsHeatedSurface = true;
             c.CalculateBuildingHeatingCapacity(-10);
-            Assert.IsTrue(c.Building.Rooms[Kamer].Phi_HL > 0);
-            Assert.AreEqual(0.5 * c.Building.Rooms[Kamer].Phi_HL, c.Building.Rooms[Kamer].Phi_verlies, 1e-6);
+            var kamer = c.Building.Rooms[Kamer];
+            Assert.IsTrue(kamer.Phi_HL > 0,
+                $"no heat loss for the room with the heated wall: Phi_HL = {kamer.Phi_HL}, " +
+                $"Phi_T = {kamer.Phi_T}, Phi_V = {kamer.Phi_V}");
+            Assert.AreEqual(0.5 * kamer.Phi_HL, kamer.Phi_verlies, 1e-6);
         }
 
         [TestMethod]
